When a rename or copy test in ModelRenameTests fails, the output gives little to work with. A plan that is refused unexpectedly goes straight into Apply, so the reason code is lost. A snapshot mismatch stops at the first file, and when the bytes differ it prints numbers without saying which file they belong to. The name validation cases don't report the name or the reason given. Failures should state the refusal reason, list every missing, unexpected or changed file with where it differs, and identify the rejected or accepted name. Nothing checked today may be weakened.

These tests compare whole file trees, so a failure is only useful if it says which file went wrong and how. At present the assertions are correct, but their output is thin. I want to keep exactly what is being checked and improve what a failing run prints.

The first gap is the plan. The rename test passes the result of ModelRename.Build directly on to Apply, both on the way to m2 and on the way back, and the copy test does the same for m3. Build reports a refusal by returning null and putting a code in why, as the later exists:m3 check shows. In these three places nobody looks at why, so a refusal probably surfaces as a null reference somewhere inside Apply.

That is the worst moment to lose the code. If the first rename were refused with same, say, the present lines would hand null to Apply and the word same would never be printed. With a small helper that builds the plan and asserts that it is not null, the failure reads "rename m1 -> m2 was refused: same". The helper derives the folder from the source name through Folder, which is what all three calls already do by hand.

The second gap is the snapshot comparison. The round trip compares before.Keys with after.Keys and then loops over the files with Assert.Equal on the byte arrays. When the bytes differ, xunit shows numbers from two arrays, but the key held in kv never reaches the message. The line number doesn't help either, because every file goes through the same line of the loop.

The copy test has the same loop without the key comparison, because a copy is supposed to create new files. There a vanished source file makes after[kv.Key] throw rather than fail an assertion. Whether that exception names the key depends on the runtime, so I would rather treat a missing file as an ordinary finding and report it in the same form as the others.

Both loops also stop at the first problem. With a rename the pattern matters more than any single file: one changed file suggests a missed reference, while a whole set of missing and extra paths suggests a folder that was not moved back. So the comparison should collect everything into one report and assert once, at the end, that the report is empty.

One helper can serve both tests if it knows whether additional files are acceptable. For the round trip the answer is no, which keeps the strength of the key comparison: every key in before must be in after, and every key in after must be in before. Both dictionaries are sorted ordinally, so equal key sets and equal key sequences are the same condition. For the copy the answer is yes, matching the present loop, which only walks before.

The comment on the ordinal comparer then needs mending. It justifies the ordering by saying that two key sequences can be compared directly, and nothing does that any more. The ordering still earns its place, since it makes the report list files in the same order under any culture, so the comment should say that instead.

For a changed file I want the position and some context. Suppose a file holds {"m1 tank"} before and {"m2 tank"} after. The present loop prints byte values for that and no path. The new report gives the path, then "at byte 3 (11 -> 11 bytes)", then both excerpts, so the leftover m2 can be read at once. Position 3 is right because the brace, the quote and the m occupy 0 to 2.

The excerpt can't simply be decoded as text. A rename that damages a multi-byte character is one of the failures worth seeing, and a decoder could hide it behind a replacement character. Printing printable ASCII as it is and every other byte as \x with two hex digits keeps names legible and shows line endings and lead bytes exactly. Bytes 0xB0, m, 1 come out as \xB0m1. Plain hex throughout would be just as exact, but nobody recognises a model name in it.

Length differences need care. If one array is a prefix of the other, no index within the shared part differs, so the first difference is the length of the shorter one. For arrays of 5 and 7 bytes with the same first 5, that gives 5, and only arrays of equal length and content give -1. The excerpt runs from at most 12 bytes before the position up to 12 bytes from it, clamped to the array, so an empty file yields an empty excerpt instead of an exception.

The third gap is ValidateName. The accepted case is a bare Assert.True, so if T-90_mbt2 were turned down the output would say only that true was expected, although why holds the explanation. The refused cases put two assertions on one line, so even the line number doesn't tell whether m1.obj was accepted or refused for another reason. A helper taking the expected code and the name can say which of the two happened, and it still requires both the refusal and the exact code.

I considered turning the name cases into a theory with inline data, which would put the name into the test title. That would split one fact into several and still not print why for the accepted name. For the snapshots, adding the path to each Assert.Equal would mean comparing strings instead of bytes or wrapping exceptions, and it would still stop at the first file. Helpers in the class solve both more simply. I leave the exists:m3 and same checks as they are, since each already compares why against a literal.

The helpers use only the overloads of Assert.True and Assert.False that take a message, plus StringBuilder, which needs System.Text imported. Messages are built even when the assertion passes, but for a handful of small files that cost is irrelevant. I don't see a need for tests of the helpers themselves. What should be confirmed by hand is that breaking a byte in a snapshot makes the round trip fail with the expected path and position. The count of 4 from Apply and the remaining content checks keep their meaning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TortaNor.Core;
 using Xunit;
 
@@ -36,8 +37,8 @@
 
         static SortedDictionary<string, byte[]> Snapshot(string dir)
         {
-            // Ordinal ordering keeps key order independent of culture, so two snapshots' key
-            // sequences can be compared directly.
+            // Ordinal ordering keeps key order independent of culture, so a failure report lists
+            // the files in the same order everywhere.
             var d = new SortedDictionary<string, byte[]>(System.StringComparer.Ordinal);
             // Keys keep the separator that follows dir; both snapshots are taken from the same
             // dir, so their keys still line up.
@@ -47,6 +48,74 @@
 
         static string Folder(string mod, string name) { return Path.Combine(mod, "resource", "entity", "g", name); }
 
+        // Builds a plan the test relies on. A refusal fails here with its reason code instead of
+        // reaching Apply as a null plan.
+        static ModelRename.RenamePlan BuildAccepted(string mod, string from, string to, bool copy)
+        {
+            string why;
+            ModelRename.RenamePlan p = ModelRename.Build(mod, Folder(mod, from), from, to, copy, out why);
+            Assert.True(p != null, (copy ? "copy " : "rename ") + from + " -> " + to + " was refused: " + why);
+            return p;
+        }
+
+        // Every file of before must be in after with the same bytes; files only in after are
+        // accepted when extraAllowed is set. All differences are reported together, by path.
+        static void AssertKept(string step, SortedDictionary<string, byte[]> before, SortedDictionary<string, byte[]> after, bool extraAllowed)
+        {
+            var report = new StringBuilder();
+            foreach (var kv in before)
+            {
+                byte[] now;
+                if (!after.TryGetValue(kv.Key, out now))
+                {
+                    report.Append(Environment.NewLine + "  missing " + kv.Key);
+                    continue;
+                }
+                int at = FirstDifference(kv.Value, now);
+                if (at < 0) continue;
+                report.Append(Environment.NewLine + "  changed " + kv.Key + " at byte " + at + " (" + kv.Value.Length + " -> " + now.Length + " bytes)");
+                report.Append(Environment.NewLine + "    before: " + Excerpt(kv.Value, at));
+                report.Append(Environment.NewLine + "    after:  " + Excerpt(now, at));
+            }
+            if (!extraAllowed)
+            {
+                foreach (string key in after.Keys)
+                    if (!before.ContainsKey(key)) report.Append(Environment.NewLine + "  extra " + key);
+            }
+            Assert.True(report.Length == 0, step + " did not keep the files:" + report);
+        }
+
+        // Index of the first differing byte, the shorter length if one array starts with the
+        // other, or -1 if they are equal.
+        static int FirstDifference(byte[] a, byte[] b)
+        {
+            int n = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++) if (a[i] != b[i]) return i;
+            return a.Length == b.Length ? -1 : n;
+        }
+
+        // The bytes around at: printable ASCII as it is, anything else as \xNN, so that GBK bytes
+        // and line endings show exactly.
+        static string Excerpt(byte[] b, int at)
+        {
+            var s = new StringBuilder();
+            int end = Math.Min(b.Length, at + 12);
+            for (int i = Math.Max(0, at - 12); i < end; i++)
+            {
+                if (b[i] >= 0x20 && b[i] < 0x7F) s.Append((char)b[i]);
+                else s.Append("\\x").Append(b[i].ToString("X2"));
+            }
+            return s.ToString();
+        }
+
+        static void AssertNameRefused(string reason, string name)
+        {
+            string why;
+            bool accepted = ModelRename.ValidateName(name, out why);
+            Assert.False(accepted, "name " + name + " was accepted, expected refusal " + reason);
+            Assert.True(why == reason, "name " + name + " was refused as " + why + ", expected " + reason);
+        }
+
         [Fact]
         public void RenameFollowsEveryReferenceAndRenamingBackRestoresEveryByte()
         {
@@ -54,9 +123,7 @@
             {
                 string mod = MakeModel(t, "m1");
                 var before = Snapshot(mod);
-                string why;
-
-                ModelRename.RenamePlan p = ModelRename.Build(mod, Folder(mod, "m1"), "m1", "m2", false, out why);
+                ModelRename.RenamePlan p = BuildAccepted(mod, "m1", "m2", false);
                 // Apply reports 4 for this layout; the asserts below then check each renamed
                 // reference one by one.
                 Assert.Equal(4, ModelRename.Apply(p));
@@ -78,10 +145,8 @@
 
                 // Renaming m2 back to m1 must restore the same file set with identical bytes, so
                 // nothing was lost or reformatted on the way.
-                ModelRename.Apply(ModelRename.Build(mod, Folder(mod, "m2"), "m2", "m1", false, out why));
-                var after = Snapshot(mod);
-                Assert.Equal(before.Keys, after.Keys);
-                foreach (var kv in before) Assert.Equal(kv.Value, after[kv.Key]);
+                ModelRename.Apply(BuildAccepted(mod, "m2", "m1", false));
+                AssertKept("renaming back", before, Snapshot(mod), false);
             }
         }
 
@@ -96,10 +161,9 @@
 
                 // true asks for a copy: every file that existed before keeps its bytes, and a new
                 // m3 folder gets the rewritten def.
-                ModelRename.Apply(ModelRename.Build(mod, Folder(mod, "m1"), "m1", "m3", true, out why));
-
-                var after = Snapshot(mod);
-                foreach (var kv in before) Assert.Equal(kv.Value, after[kv.Key]);
+                ModelRename.Apply(BuildAccepted(mod, "m1", "m3", true));
+
+                AssertKept("copying", before, Snapshot(mod), true);
                 Assert.Contains("{Extension \"m3.mdl\"}", ByteUtil.ToAnsi(File.ReadAllBytes(Path.Combine(Folder(mod, "m3"), "m3.def"))));
                 // m3 now exists, so Build returns null and sets why to exists: followed by the
                 // name.
@@ -131,11 +195,11 @@
             string why;
             // Letters, digits, dash and underscore pass; a dot or Chinese letters fail as charset,
             // a trailing underscore as tail, and an _xx ending as variant.
-            Assert.True(ModelRename.ValidateName("T-90_mbt2", out why));
-            Assert.False(ModelRename.ValidateName("m1.obj", out why)); Assert.Equal("charset", why);
-            Assert.False(ModelRename.ValidateName("坦克", out why)); Assert.Equal("charset", why);
-            Assert.False(ModelRename.ValidateName("m1_", out why)); Assert.Equal("tail", why);
-            Assert.False(ModelRename.ValidateName("tank_xx", out why)); Assert.Equal("variant", why);
+            Assert.True(ModelRename.ValidateName("T-90_mbt2", out why), "name T-90_mbt2 was refused as " + why);
+            AssertNameRefused("charset", "m1.obj");
+            AssertNameRefused("charset", "坦克");
+            AssertNameRefused("tail", "m1_");
+            AssertNameRefused("variant", "tank_xx");
         }
     }
 }
